While repositioning a tower's clones, each chosen tile is final. If the player misplaces the first of three clones, the only remedy is to finish the pass and start another.

During a repositioning pass, UI code should be able to:
- take back the latest move, so that clone returns to its former tile and is the next one to place;
- put back every clone moved so far and begin again from the first;
- ask whether there is anything to take back.

This ends once the last clone is placed or a new pass starts. Creating a clone stays final. Existing callers must see no difference.

HandleCloneTileSelection treats every tile as a commitment. It creates a clone if the count is below cloneCt, calls MoveTo on the clone at currentCloneIndex, and then advances the index if it is still below cloneCt. Nothing on that path notes where the clone stood before the move, so once MoveTo returns, the handler has lost the one fact needed to reverse it.

The index also only goes forward within a pass. The way to set it to something else is EnterCloneMoverAtIndex, and CloneMover calls that with 0 to begin repositioning. So a player who misplaces the first of three clones has to place the other two as well, or start a new pass in which the mistaken tile is simply the starting position. Neither brings the earlier layout back.

With three clones on tiles A, C and E and cloneCt at 3, a pass starts at index 0. Choosing B moves the first clone from A to B and the index becomes 1. Choosing A next moves the second clone from C to A and the index becomes 2. Under the present lines the handler now holds index 2 and three clones, and nothing in this path remembers that A and C were ever involved.

What I want is a history of the current pass. Each entry holds the index of the clone and the tile it left, and a Stack suits this because moves have to be reversed newest first. In the example the second clone took A after the first one left it. Sending the first clone back to A before the second has gone back to C would put two clones on one tile, and MoveTo may well not cope with that. Popping from the top rules it out.

To know the tile a clone is leaving, I keep a dictionary from clone to the tile this handler last moved it to, filled in right after each MoveTo. The tile is already in hand there, so nothing new is asked of SpiritClone. It also covers loaded games, because LaserStatusSaver feeds the saved tiles through HandleCloneTileSelection too. The weak point is a clone moved by some other code calling MoveTo directly. The dictionary would then be stale, and it still has to be checked that no such caller exists.

If a clone has no recorded tile, the history cannot be continued honestly. Leaving a gap would let an undo jump past that clone and restore only part of the layout. RecordMove therefore clears the stack in that case, so at worst the earlier moves of that pass become final, as all moves are today. This can happen when a pass begins at index 0 while a clone is still missing. The selection then creates a clone and moves the one at index 0, and only the latter gets a recorded tile.

Creation stays outside the feature on purpose. Taking back a new clone would mean destroying it, and the handler has no removal path: AddNewClone subscribes to events and notifies listeners, and CloneLaserHandler builds a laser in response to onCloneAdded. Undoing all that reaches well beyond this class. So whether the selection creates a clone is read before CreateCloneAt runs, and when it does, the history is emptied instead of extended. Reading it afterwards would be wrong, because creating the last clone brings the count up to cloneCt and the step would look like a plain move.

The history also has to end at the right moment. When currentCloneIndex reaches cloneCt, the pass is complete, and CloneCreationState compares those same two values after passing on a tile, probably to leave cloning. From then on the player is likely free to build on the vacated tiles, and a late undo could drop a clone onto a tower. I clear the stack at that point. The cost is that the last clone of a pass cannot be taken back, and a tower with a single clone never has anything to undo. For those cases another repositioning pass does the same job.

Starting a pass has to clear it as well, and EnterCloneMoverAtIndex is the place, since both CloneMover and BeginCloneCreation go through it. An undo also needs to resume at an index, but without wiping the older entries. So I split the method: the public one clears the history and hands over to ResumeAtIndex, which keeps the existing body starting from the assignment of currentCloneIndex. For outside callers the public method does what it did before.

UndoLastMove pops one entry, sends the clone back with MoveTo, and resumes at that clone's index. In the example, with the index at 2, the first call returns the second clone to C and sets the index to 1. A second call returns the first clone to A and sets the index to 0. A third does nothing, because the stack is empty. RestartRepositioning performs both steps in one call and ends at index 0 with the clones on A, C and E.

I considered having the second operation leave cloning altogether, as a real cancel. Nothing in these lines shows how to leave that state, and the decision probably belongs to the input side. Restarting from the first clone needs only what the handler already does. Resuming after the clones have gone back, and not before, matters too: cloning state probably works out its valid tiles on entry, and those should reflect the restored positions.

The reversal uses the same MoveTo as a normal placement, so the onMove subscription still applies, and onCloneMoved should reach its listeners for a clone going back just as for one going out. Lasers should therefore follow without special handling, though that rests on MoveTo raising onMove, which I take to be the case. The dictionary is updated on the way back as well, otherwise the next move of that clone would record the tile it had just been taken off.

Both operations are public and return void, so a Unity button can be bound to them directly, and CanUndoMove lets the UI grey the button out. One case is left to that UI: if the player walks out of cloning halfway through a pass, the handler is probably not told, and the history survives until the next pass begins. The button should be live only while cloning state is active.

Tests should pin the three-clone example: positions and index after two moves, after one undo, and after a restart, including the reverse order when a clone has taken a tile another one vacated. They should also check that CanUndoMove is false after the last clone is placed, after a new pass starts, and after a selection that creates a clone. A further case should undo a move, place the same clone elsewhere and undo again, expecting its original tile both times.

@@ -4,6 +4,10 @@
  * which creates a clone while below cloneCt, moves the clone at currentCloneIndex and advances the
  * index. InputStateManager.resettable stays false until the clone count reaches cloneCt. Each
  * clone's onMove is forwarded as onCloneMoved.
+ *
+ * While existing clones are being repositioned, the moves of the current pass are remembered.
+ * UndoLastMove takes back the newest one and RestartRepositioning takes back all of them. The
+ * history ends when the last clone is placed, a clone is created or a new pass starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +30,28 @@
     public int currentCloneIndex;
     SpiritCloneCreator cloneCreator;
 
+    /// <summary>
+    /// One repositioning step: which clone was moved and the tile it left.
+    /// </summary>
+    struct CloneMove
+    {
+        public int cloneIndex;
+        public HexTile fromTile;
+    }
+
+    // The tile each clone was last moved to by this handler.
+    readonly Dictionary<SpiritClone, HexTile> lastTiles = new Dictionary<SpiritClone, HexTile>();
+    // The moves of the current repositioning pass, newest on top.
+    readonly Stack<CloneMove> passMoves = new Stack<CloneMove>();
+
+    /// <summary>
+    /// True while the current repositioning pass has a move that can be taken back.
+    /// </summary>
+    public bool CanUndoMove
+    {
+        get { return passMoves.Count > 0; }
+    }
+
     private void Start()
     {
         mainTile = GetComponentInParent<HexTile>();
@@ -68,19 +94,30 @@
     /// <summary>
     /// Creates a clone only while under the cap. Either way, the clone at currentCloneIndex is then
     /// moved, if that index is still a clone's; once it reaches cloneCt every slot is filled.
+    /// A move made without creating a clone can be taken back until the pass is complete.
     /// </summary>
     public void HandleCloneTileSelection(HexTile tile)
     {
         // Example with cloneCt 2, one clone and index 1: a clone is created (count 2) and moved
         // onto the same tile, resettable becomes true and the index becomes 2. No arrow is shown,
         // since 2 is not below 2.
-        if(clones.Count < cloneCt)
-        {
+        // Read before creating, since the new clone may bring the count up to cloneCt.
+        bool createsClone = clones.Count < cloneCt;
+        if(createsClone)
+        {
+            // A created clone is final, so nothing before it can be taken back either.
+            passMoves.Clear();
             cloneCreator.CreateCloneAt(tile);
         }
         if(currentCloneIndex < clones.Count)
         {
-            clones[currentCloneIndex].MoveTo(tile);
+            SpiritClone clone = clones[currentCloneIndex];
+            if(!createsClone)
+            {
+                RecordMove(clone);
+            }
+            clone.MoveTo(tile);
+            lastTiles[clone] = tile;
         }
 
         if(clones.Count == cloneCt)
@@ -91,6 +128,12 @@
         if(currentCloneIndex < cloneCt)
         {
             currentCloneIndex++;
+
+            // The pass is complete, and the tiles left behind may be built on from now on.
+            if(currentCloneIndex == cloneCt)
+            {
+                passMoves.Clear();
+            }
 
             if (!isBeingLoaded)
             {
@@ -112,7 +155,18 @@
         cloneCt++;
         BeginCloneCreation();
     }
+    /// <summary>
+    /// Starts a new pass at the given index. Moves of an earlier pass can no longer be taken back.
+    /// </summary>
     public void EnterCloneMoverAtIndex(int index)
+    {
+        passMoves.Clear();
+        ResumeAtIndex(index);
+    }
+    /// <summary>
+    /// Enters cloning state at the given index and keeps the moves of the current pass.
+    /// </summary>
+    void ResumeAtIndex(int index)
     {
         
         currentCloneIndex = index;
@@ -131,6 +185,52 @@
         onCloneMoved?.Invoke();
     }
 
+    /// <summary>
+    /// Returns the clone moved last in this pass to the tile it left and makes it the next one to
+    /// place. Does nothing when there is no move to take back.
+    /// </summary>
+    public void UndoLastMove()
+    {
+        if (!CanUndoMove) { return; }
+        ResumeAtIndex(TakeBackLastMove());
+    }
+    /// <summary>
+    /// Returns every clone moved in this pass to the tile it left and starts again from the first
+    /// of them. Does nothing when there is no move to take back.
+    /// </summary>
+    public void RestartRepositioning()
+    {
+        if (!CanUndoMove) { return; }
+
+        int firstIndex = currentCloneIndex;
+        // Newest first, so a tile that a later clone took is free again before its former
+        // clone returns to it.
+        while (CanUndoMove)
+        {
+            firstIndex = TakeBackLastMove();
+        }
+        ResumeAtIndex(firstIndex);
+    }
+    int TakeBackLastMove()
+    {
+        CloneMove move = passMoves.Pop();
+        SpiritClone clone = clones[move.cloneIndex];
+        clone.MoveTo(move.fromTile);
+        lastTiles[clone] = move.fromTile;
+        return move.cloneIndex;
+    }
+    void RecordMove(SpiritClone clone)
+    {
+        HexTile fromTile;
+        if (!lastTiles.TryGetValue(clone, out fromTile))
+        {
+            // Without a known tile this move is final, and undoing past it would leave a gap.
+            passMoves.Clear();
+            return;
+        }
+        passMoves.Push(new CloneMove { cloneIndex = currentCloneIndex, fromTile = fromTile });
+    }
+
     public void BeginDelayedCloneCreation()
     {
         StartCoroutine(DelayedCloneCreation());
